A function key whose state carries the Disabled flag refuses a press, yet its button looks exactly like a key that works. The operator only finds out by pressing it and getting nothing. A disabled function key should be recognisable at a glance by greyed label text, and should go back to its earlier text colour once it is usable again. Labels and press handling stay as they are.

SetKeyState is described as storing a new state and then refreshing the button, but the refresh ends in InternalUpdateText, which only assigns "F " plus Number. Number does not depend on the state, so the refresh writes the same label again and the new state never reaches the screen. Meanwhile Click tests the Disabled bit and returns false. The object knows that the key is dead and the operator is not told.

The obvious alternative is to set the button's Enabled property, but that does more than change the look. A disabled Windows Forms control stops receiving mouse input and gives up focus, so a key that becomes disabled between mouse down and mouse up could lose its release. The panel's handlers find this object through the button's Tag and pass its Number less one on to the server, so I don't want to alter which events they get. Greying the text with SystemColors.GrayText fixes the look and leaves input alone. The bit test moves into a private IsDisabled property used by both Click and the drawing, so the two cannot drift apart.

The way back needs care. The button may have a colour of its own, so I save ForeColor at the moment the key turns grey and put that value back afterwards. Saving it in the constructor would be too early, since the button may not yet have its final parent or colour. The save must happen only on the transition: if a disabled key gets another state that is still disabled, saving again would record grey as the normal colour and the key would stay grey for good. A small isShownDisabled flag guards against that. One limit remains: a colour inherited from the parent becomes a fixed colour on the button after the first round trip, which I accept.

Take a key with Number 3. Today, going from Empty to Disabled leaves the button reading "F 3" in its usual colour while Click returns false. With the new lines the label is still "F 3", Click still returns false, and the text is grey. Going back to Empty makes Click return true and restores the saved colour. For a key that is never disabled, ForeColor is never touched. When the refresh is queued from another thread, the colour code runs with the label on the UI thread and reads the state current at that time, so a quick disable and enable simply ends in the normal colour.

A test should give the button a distinctive ForeColor, disable the key, move it to Disabled combined with another flag, then clear it, checking for grey in both disabled states and the distinctive colour at the end. It should also check that Enabled stays true and the label never changes. It still has to be checked that no ChangeKeyState subscriber sets the text colour itself, and that the buttons don't use FlatStyle.System, where the operating system draws the text and would probably ignore ForeColor.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Windows Forms button as a numbered function key that belongs to a panel and carries a
  * set of key-state flags. SetKeyState stores a new state, then refreshes the button text and
+ * text colour (grey while the Disabled flag is set) and
  * raises ChangeKeyState, but only when the state really changes. UpdateText runs on the button's
  * UI thread, and when called from another thread it queues the work there with BeginInvoke. The
  * button's Tag points back to this object, so handlers on the control can find it.
@@ -55,12 +56,17 @@
         /// </summary>
         public bool Click()
         {
-            if ((this.state & KeyStateFlags.Disabled) == KeyStateFlags.Disabled)
+            if (this.IsDisabled)
             {
                 return false;
             }
 
             return true;
+        }
+
+        private bool IsDisabled
+        {
+            get { return (this.state & KeyStateFlags.Disabled) == KeyStateFlags.Disabled; }
         }
 
         internal void SetKeyState(KeyStateFlags state)
@@ -98,6 +104,33 @@
         internal void InternalUpdateText()
         {
             this.button.Text = "F " + (String)this.Number.ToString();
+            this.UpdateTextColor();
+        }
+
+        private System.Drawing.Color normalForeColor;
+        private bool isShownDisabled = false;
+
+        /// <summary>
+        /// Greys the text of a disabled key and restores the former colour afterwards.
+        /// Button.Enabled is left alone, so the control keeps receiving its mouse events.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            bool disabled = this.IsDisabled;
+
+            // Only act on a transition, otherwise the grey would be saved as the normal colour.
+            if (this.isShownDisabled == disabled) return;
+            this.isShownDisabled = disabled;
+
+            if (disabled)
+            {
+                this.normalForeColor = this.button.ForeColor;
+                this.button.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                this.button.ForeColor = this.normalForeColor;
+            }
         }
 
         internal void DestroyData()
